The vehicle service schedule message carries the next due time and odometer, either of which may be absent, but offers no way to ask whether the service is due. Receivers should be able to tell due, not yet due and unscheduled apart consistently, with the message format unchanged.

The message exposes NextServiceOnSutc and NextServiceOnOdometer as two independent nullable properties and stops there. Anyone who wants to know whether the service is due has to combine them by hand, and there are several ways to get that wrong: requiring both limits to be passed, treating a missing limit as zero, or disagreeing on whether reaching the limit exactly counts. The client's tracking module receives this message and handles it, so the rule is useful on the type both sides share.

I want two small derived members. HasNextService says whether any next limit exists, and IsServiceDue takes a time and an odometer reading and says whether either limit has been reached. Keeping them separate matters because a plain false from the due check would otherwise hide the difference between a service that lies ahead and one that was never scheduled. I pass the current time in rather than reading the clock, because the time has to be in the same unit as NextServiceOnSutc, and an explicit argument keeps the result repeatable. Storing a due flag in the message would be worse: it would go stale and would alter the binary layout.

The reading is nullable, since a caller may know the time but not the odometer. In that case only the time limit can make the service due. Both comparisons are inclusive, so the limit itself already counts. Neither member has a setter or touches the stream, so the constructor and WriteMessageBodyToBinaryWriter need no change.

Take a message with NextServiceOnSutc null and NextServiceOnOdometer 150000. Today it yields just those two values and the caller must interpret them. With the new members HasNextService is true, and IsServiceDue gives false for a reading of 149999, true for 150000 and false for a null reading. With both limits null, both members give false. A test should pin those cases, plus a time limit reached while the odometer limit is still ahead, which must be due.

@@ -24,6 +24,13 @@
         public long? LastServiceOnOdometer { get; set; }
         public int? NextServiceOnSutc { get; set; }
         public long? NextServiceOnOdometer { get; set; }
+        /// <summary>
+        /// True when a next due time or odometer is set. Derived, never part of the message body.
+        /// </summary>
+        public bool HasNextService
+        {
+            get { return NextServiceOnSutc.HasValue || NextServiceOnOdometer.HasValue; }
+        }
         /// <summary>
         /// Always sent and placed last, after all five flagged fields.
         /// </summary>
@@ -79,6 +86,19 @@
             // Read unconditionally after the five optional fields, matching the writer's last
             // step.
             UpdatedOnSutc = stream.GetInt32();
+        }
+
+        /// <summary>
+        /// The service is due as soon as either limit is reached. A limit that is not set, or an
+        /// unknown odometer reading, never makes it due; see HasNextService for unscheduled ones.
+        /// </summary>
+        public bool IsServiceDue(int nowSutc, long? odometer)
+        {
+            if (NextServiceOnSutc.HasValue && nowSutc >= NextServiceOnSutc.Value)
+                return true;
+
+            return NextServiceOnOdometer.HasValue && odometer.HasValue
+                && odometer.Value >= NextServiceOnOdometer.Value;
         }
 
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter writer)
